Each row of the loading-screen tip table carries a scene, three Min/Max pairs and a weight, but the table code only exposes raw numbers. It never says that a scene of -1 means any scene, or that the advance maximum is exclusive while the level and VIP maximums are inclusive. Those rules live only in the loading window, so any other screen has to copy them and can easily get a bound wrong. The table code should be able to say which tips fit a given scene and player, draw one by weight, and document the bounds. Existing callers must keep working unchanged.

The class is a plain row: it has a property per column, a key, and a provider with an empty body derived from DataInstance. Nothing in it says what the columns are for. SceneID, LvlMin, AdvanceMin and VIPMin are all declared the same way, as an int field with a property over it, so someone reading the type has no reason to think they behave differently from each other.

They do behave differently. The loading window accepts a row when SceneID is -1 or equals the next scene, when the level lies between LvlMin and LvlMax with both ends included, when the advance value is at least AdvanceMin and strictly below AdvanceMax, and when the VIP level lies between VIPMin and VIPMax with both ends included. It then adds up Weight over the accepted rows. So one of the three pairs is half-open and the other two are closed, and only the window knows it.

That is the real gap. The meaning of the columns belongs to the table, yet it sits inside a UI condition. A second screen that wants a tip would have to copy eight comparisons and a magic -1, and the most natural mistake, treating AdvanceMax like LvlMax, compiles cleanly and only shows up as an odd tip at a boundary. I want the row to answer the question itself.

I start with the scene. A public constant, AnyScene, gives the -1 a name next to the column that uses it, and IsForScene compares SceneID with that constant and with the requested scene. The player side goes into IsForPlayer, which takes level, advance and VIP level as ints. IsOpenFor joins the two. I keep the two halves callable because they depend on different things: the scene changes with every load, while the player's state usually does not.

The comparisons have to match the window's exactly, or the table would offer a second, slightly different truth. In IsForPlayer I write them as rejections: level below LvlMin or above LvlMax fails, advance below AdvanceMin or at or above AdvanceMax fails, and the last line requires the VIP level to lie within both VIP bounds. Turning "advance less than AdvanceMax" into a rejection gives "advance at or above AdvanceMax", and that is the one operator I check twice.

Take a row whose text is "7", "abc", -1, 30, 10, 20, 1, 3, 0, 5 in column order, so the level range is 10 to 20, the advance range 1 to 3 and the VIP range 0 to 5. Today the row can only hand back those numbers, and a caller has to know what to do with them. With the new methods, IsOpenFor for scene 4, level 20, advance 2 and VIP 5 returns true: the scene is open to any, level 20 meets its inclusive maximum and VIP 5 meets its own. Change only the advance value to 3 and it returns false, because 3 is not below 3.

Reading through the properties rather than the private fields matters. As the comment at the top of the file explains, Load may keep the raw row and parse only the key, and the rest is parsed on the first read of any property other than ID. If IsForPlayer looked at m_LvlMin directly, a row that nobody has read yet would compare against zeros. Going through LvlMin, AdvanceMin and the others triggers that parsing, so both loading modes give the same answer. A malformed cell in a delayed row then surfaces while filtering, just as it does today when the window reads SceneID.

Choosing among several rows is a question about the table and not about one row, so it goes on Tab_StrLoadingProvider. I considered having the provider fetch its own rows, which would make the call shorter. How the base class hands out its data still has to be checked, though, and I would rather not tie the selection to it. The methods are static and take the rows as an argument. The window already holds a Dictionary of these rows keyed by int, so its Values collection can be passed straight in.

I split the work into GetOpenTips and DrawByWeight instead of offering a single call. A loading screen probably rotates through several tips during one load, and then it makes sense to filter once and draw many times. GetOpenTips keeps the order of the rows it is given and returns an empty list when nothing fits, so its result can go into DrawByWeight without a check in between.

For the draw I use the usual cumulative walk: add up the weights, ask for a number below that sum, and step through the rows subtracting each weight until the number falls inside one. With weights 30, 0 and 70 the sum is 100. A roll of 29 gives the first row. A roll of 30 fails the test against 30, drops to 0, skips the second row and lands in the third. A roll of 99 becomes 69, which is still below 70, so the third row owns exactly 70 of the 100 values.

Zero and negative weights need a rule, because the column is a plain int and nothing restricts it. I leave such rows out of both the sum and the walk. If a negative weight were added to the sum but skipped in the walk, the two would disagree and the last row would lose part of its share. When no row has a positive weight the sum is 0 and the method returns null without asking for a roll, since a random number below 0 makes no sense. The sum is an ordinary int, which is ample for weights of any sensible size.

The random source comes in as a Func from int to int. Creating a System.Random inside would hide the seed and make the draw untestable, and a game usually has its own generator already. The Next method of System.Random fits the delegate as it stands, and any other source fits with a small lambda. If the source returns a number at or above the sum, the walk runs out of rows; I throw ArgumentOutOfRangeException there, so that null keeps the single meaning of "nothing to draw". A negative roll is against the stated contract too, but it simply yields the first row that has weight.

For existing callers nothing moves. The column properties keep their names, types and accessors, and GetId is untouched. The window carries on with its own comparisons, and switching it over to these methods is a separate step that can be taken once the rules have a home here. Besides the new members, the header comment needs to say what a row is for, and the Min properties need short notes saying which ends are inclusive. The collection types also need System.Collections.Generic.

Tests should pin the boundaries first: level at LvlMin and LvlMax accepted and one step outside refused, the same for VIP, and advance accepted at AdvanceMax minus one but refused at AdvanceMax. A scene of -1 should match any scene, and a specific scene only itself. The same row should give the same answers whether it is loaded at once or delayed, with IsOpenFor as the very first read. For the draw, a fixed roll function makes the 29, 30 and 99 cases exact, and further cases should cover an empty list, all-zero weights and a roll equal to the sum.

@@ -3,8 +3,14 @@
  * columns. Load parses it all at once, or under DataProvider.IsDelayLoad keeps the raw row and
  * parses only the key. Init then parses the rest on the first read of any property other than ID.
  * Init clears the stored row and sets mIsInit, so later reads return the fields directly.
+ *
+ * Each row is one tip for the loading screen. SceneID and the three Min/Max pairs say when the tip
+ * may be shown, and Weight says how often it is drawn among the tips that may be shown.
+ * Tab_StrLoading.IsOpenFor answers the first question for one row. Tab_StrLoadingProvider filters
+ * a set of rows with it and draws one of them by weight.
  */
 using System;
+using System.Collections.Generic;
 namespace Garrevex
 {
 	public class Tab_StrLoading : IDataUnit
@@ -24,7 +30,15 @@
 			}
 			set { m_Text = value;}
 		}
+		/// <summary>
+		/// SceneID of a tip that is not tied to one scene.
+		/// </summary>
+		public const int AnyScene = -1;
+
 		int m_SceneID;
+		/// <summary>
+		/// The scene whose loading may show the tip, or AnyScene.
+		/// </summary>
 		public  int  SceneID
 		{
 			get { if (!mIsInit )
@@ -43,6 +57,9 @@
 			set { m_Weight = value;}
 		}
 		int m_LvlMin;
+		/// <summary>
+		/// Lowest player level that sees the tip. LvlMin and LvlMax are both inclusive.
+		/// </summary>
 		public  int  LvlMin
 		{
 			get { if (!mIsInit )
@@ -61,6 +78,10 @@
 			set { m_LvlMax = value;}
 		}
 		int m_AdvanceMin;
+		/// <summary>
+		/// Lowest advance value that sees the tip. AdvanceMin is inclusive, but AdvanceMax is
+		/// exclusive, unlike the level and VIP maximums.
+		/// </summary>
 		public  int  AdvanceMin
 		{
 			get { if (!mIsInit )
@@ -79,6 +100,9 @@
 			set { m_AdvanceMax = value;}
 		}
 		int m_VIPMin;
+		/// <summary>
+		/// Lowest VIP level that sees the tip. VIPMin and VIPMax are both inclusive.
+		/// </summary>
 		public  int  VIPMin
 		{
 			get { if (!mIsInit )
@@ -132,6 +156,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whether the tip may be shown while the given scene is loading.
+		/// </summary>
+		public bool IsForScene(int sceneID)
+		{
+			return SceneID == AnyScene || SceneID == sceneID;
+		}
+
+		/// <summary>
+		/// Whether the tip may be shown to a player with the given level, advance value and VIP level.
+		/// </summary>
+		public bool IsForPlayer(int level, int advance, int vipLvl)
+		{
+			// Read the properties, not the fields: a delayed row is parsed on the first read.
+			if (level < LvlMin || level > LvlMax)
+			{
+				return false;
+			}
+			// AdvanceMax itself is already outside the range.
+			if (advance < AdvanceMin || advance >= AdvanceMax)
+			{
+				return false;
+			}
+			return vipLvl >= VIPMin && vipLvl <= VIPMax;
+		}
+
+		/// <summary>
+		/// Whether the tip fits both the scene being loaded and the player.
+		/// </summary>
+		public bool IsOpenFor(int sceneID, int level, int advance, int vipLvl)
+		{
+			return IsForScene(sceneID) && IsForPlayer(level, advance, vipLvl);
+		}
+
 		public int GetId()
 		{
 			return this.ID;
@@ -166,6 +224,59 @@
 	///</summary>
 	public class Tab_StrLoadingProvider : DataInstance<Tab_StrLoading>
 	{
+		/// <summary>
+		/// Collects the tips that fit the scene and the player, in the order of the given tips.
+		/// The list is empty when no tip fits.
+		/// </summary>
+		public static List<Tab_StrLoading> GetOpenTips(ICollection<Tab_StrLoading> tips, int sceneID, int level, int advance, int vipLvl)
+		{
+			List<Tab_StrLoading> openTips = new List<Tab_StrLoading>();
+			foreach (Tab_StrLoading tip in tips)
+			{
+				if (tip.IsOpenFor(sceneID, level, advance, vipLvl))
+				{
+					openTips.Add(tip);
+				}
+			}
+			return openTips;
+		}
+
+		/// <summary>
+		/// Draws one tip with a chance of its Weight out of the sum of the weights. A tip whose
+		/// Weight is zero or less is never drawn. Returns null when there is no tip to draw.
+		/// </summary>
+		/// <param name="tips">The tips to draw from, usually the result of GetOpenTips.</param>
+		/// <param name="nextRoll">Random source: for n it returns a number from 0 to n - 1.</param>
+		public static Tab_StrLoading DrawByWeight(ICollection<Tab_StrLoading> tips, Func<int, int> nextRoll)
+		{
+			int total = 0;
+			foreach (Tab_StrLoading tip in tips)
+			{
+				if (tip.Weight > 0)
+				{
+					total += tip.Weight;
+				}
+			}
+			if (total == 0)
+			{
+				return null;
+			}
+
+			int roll = nextRoll(total);
+			foreach (Tab_StrLoading tip in tips)
+			{
+				if (tip.Weight <= 0)
+				{
+					continue;
+				}
+				if (roll < tip.Weight)
+				{
+					return tip;
+				}
+				roll -= tip.Weight;
+			}
+			throw new ArgumentOutOfRangeException("nextRoll", "The roll must be below the sum of the weights.");
+		}
 
 	}
 } //end of namespace
